When a SATO tag read or write fails partway, the label stays shifted at the read/write position. A repeated TID read then shifts it forward again, but only one shift is ever undone, so the label ends up out of place.

A label should be shifted at most once per encoding cycle. It should return to its starting position when the read fails, or when the write or its read-back fails. The caller must still get the original error. A label that has already been printed or fed on must not be pulled back afterwards. Successful cycles and error recovery should otherwise behave as now.

An encoding cycle moves the label twice. ReadTID sends a forward move of RW_MovementDots so that the tag sits where it can be read, and WriteEPC later sends the negated value to bring it back. Both moves are gated by the same question, NeedRWMovement, which only says whether an offset is configured. It does not say whether the label is standing at the shifted position right now. That missing fact is the cause of the problem.

The failing read shows it best. In ReadTID the forward move goes out, then the TID command, and if the reply does not parse the method throws "Не удалось прочитать TID метки." Nothing on that path brings the label back. The offset is still stored, so if the caller simply tries again, NeedRWMovement is still true and the forward move goes out a second time on a label that is already forward.

With the 24-dot offset that the comment in MovementLabelAfterReadTid uses, a failed read followed by a good read and a write goes like this today: plus 24, plus 24, minus 24. The label finishes 24 dots ahead of where it started, and each further failed attempt adds another 24. Under the new lines the sequence is plus 24, minus 24 when the read fails, plus 24 for the second attempt, minus 24 after the write. The sum is zero however many attempts fail, provided the reverse moves get through.

WriteEPC has a narrower version of the same gap. It undoes the offset after the read-back and before parsing, which is sensible because a mismatch then throws with the label already home. But if Communicate2 itself throws, either on the write or on the read-back, the reverse move is never reached. The branch without a check has the same hole, since its reverse move also comes after the write command.

There is already a field that sounds like the missing fact: alreadyMovedToRwPos. It starts false and its comment says it is set to false after every print, yet the code in ReadTID that performs the shift does not set it. I want to give this flag the meaning its name promises: true from the moment the forward shift has been sent until the label is returned or carried on. Reusing it is better than adding a second flag, because the clearing after a print is already what I need.

An alternative is to leave the label forward after a failed read and have the retry skip the shift. That saves two short moves, but it leaves a displaced label for a caller that gives up instead of retrying, and it needs extra care if the next read uses a label type with another offset. The rule I prefer is easier to state: ReadTID leaves the label shifted only when it returns a TID, and once WriteEPC has sent its command the label goes back whether or not the write succeeds.

ReadTID also has to deal with a label left forward by an earlier successful read that was never followed by a write. So before computing the new offset it calls ResetMovementAfterReadTid, which reverses an outstanding shift and clears the stored value. That order matters: the reverse has to use the offset that was really applied, and DetermineRWMovement then starts from an empty controller for the label type just passed in. If nothing is outstanding, no extra command goes to the printer.

Putting the label back on a failure path carries its own risk. If the channel is what broke, the reverse move will probably throw too, and its exception would replace the one that explains the failure. So the cleanup goes through a small wrapper that logs its own error in the way the class already does, and the catch block then rethrows with a bare throw. The caller sees the same exception as today. Because the flag is cleared only after the reverse command has gone through, a failed return stays on record, and the next recovery or read tries it again.

I set the flag after the forward command returns, not before. These moves ask for no reply, so an exception there most likely means the command never left. Marking the label as shifted beforehand would send a reverse move to a label that never went forward. A command that was delivered and still threw would leave the flag wrong in the other direction, but that looks like the rarer case.

Once the flag drives the reverse move, everything that carries the label onward has to clear it. Printing already does, according to the field's comment. MoveOneLabel does not, and it would now matter: after a successful read and a manual feed, the next ReadTID would send minus 24 before plus 24 and read at the unshifted position. So MoveOneLabel clears the flag once its command has been sent. Init must clear it as well, since it replaces the controller and with it the offset that a reverse move would need.

This does change one thing a caller could notice. After a read followed by a print or a feed, today's code still holds an offset and would send a reverse move on the next recovery, pulling back a label the shift no longer applies to. With the flag cleared, that move is not sent. I take the feed to end at the printer's normal label position, which is worth confirming on a device.

RestoreAfterError needs a matching adjustment. It currently feeds a label if alreadyMovedToRwPos is true after reversing the offset. As the shift never sets the flag, that feed is probably never reached today. With the new meaning, the flag is false once the preceding reversal has succeeded, so the condition can no longer hold there. I would drop it rather than capture the flag beforehand, because capturing it would begin feeding a label during recovery, which nobody asked for. The reversal and the minimum speed command stay in the same order.

In WriteEPC I keep the split.Error check outside the guarded part. A malformed EPC string throws before anything is sent, so the label stays where ReadTID left it and a corrected string can still be written to the same tag. The write and the optional read-back share one guarded block, after which a single reverse move serves both modes. The comparisons and their messages then run as before, with the reply held in a local that stays null when no check is requested.

Tests should record the commands passed to Communicate2 with a non-zero offset. They should pin that an unparseable TID reply gives one forward and one reverse move and still throws the same message, that two failures and a success followed by a write sum to zero, and that an exception from the write or the read-back is followed by one reverse move and reaches the caller unchanged. A reverse move that itself fails must not hide the first exception and must be retried by the next read. A read followed by MoveOneLabel and another read should contain no reverse move, and a zero offset should produce no moves at all.

@@ -49,8 +49,9 @@
         private SatoDeviceInfo _printerInfo;
 
         /// <summary>
-        /// Set to false after every print. RestoreAfterError feeds an extra label only while this
-        /// is true.
+        /// True while the label stands at the read/write position, that is from the forward shift
+        /// in ReadTID until the reverse move. Also set to false after every print or feed, because
+        /// the shifted label has then moved on and must not be pulled back.
         /// </summary>
         private bool alreadyMovedToRwPos = false;
         
@@ -111,6 +112,8 @@
             _lastLabelType = null;
             _lastTagData = null;
             _movementCtrl = new SatoMovementCtrl();
+            // The offset is gone with the old controller, so there is nothing left to reverse.
+            alreadyMovedToRwPos = false;
             _printerInfo = null;
         }
 
@@ -144,6 +147,8 @@
             {
                 var command = SpblBuilder.MoveLabelForward();
                 Communicate2(command, false, 5000);
+                // The shifted label has been fed on, so its offset must not be reversed any more.
+                alreadyMovedToRwPos = false;
                 return true;
             }
             catch (Exception ex)
@@ -163,32 +168,38 @@
 
             _lastTagData = null;
 
-            // Recomputes the offset in dots from printerDPI and the label's RWMovement_mm, when
-            // the controller's own check asks for it.
+            // A label still shifted by an earlier cycle goes back first. Otherwise the new shift
+            // would add to the old one, and only one of them would be undone later.
+            ResetMovementAfterReadTid();
+
+            // Computes the offset in dots from printerDPI and the label's RWMovement_mm. The
+            // previous offset has just been cleared.
             _movementCtrl.DetermineRWMovement(printerDPI, labelType);
 
-            string command;
-            // The forward shift is sent only for a non-zero offset. ResetMovementAfterReadTid
-            // later sends the negated value.
-            if (_movementCtrl.NeedRWMovement())
-            {
-                command = SpblBuilder.MoveLabel(_movementCtrl.RW_MovementDots.Value);
-                Communicate2(command, false, 5000);
-            }
-
-            command = SpblBuilder.ReadTid();
-            var response = Communicate2(command, true, 5000);
-
-            // If the reply is empty, a lone NAK, or holds none of the EP:, TI: and PC: fields,
-            // parsing fails and the method throws. On success the whole tag data is kept for
-            // WriteEPC.
-            var parserRespones = new SatoParserResponseEpc();
-            if (parserRespones.TryParse(response))
-            {
-                _lastTagData = parserRespones.Value;
-                return parserRespones.Value.Tid;
-            }
-            throw new Exception("Не удалось прочитать TID метки.");
+            try
+            {
+                MoveLabelToRwPosition();
+
+                var command = SpblBuilder.ReadTid();
+                var response = Communicate2(command, true, 5000);
+
+                // If the reply is empty, a lone NAK, or holds none of the EP:, TI: and PC: fields,
+                // parsing fails and the method throws. On success the whole tag data is kept for
+                // WriteEPC, and the label stays shifted until then.
+                var parserRespones = new SatoParserResponseEpc();
+                if (parserRespones.TryParse(response))
+                {
+                    _lastTagData = parserRespones.Value;
+                    return parserRespones.Value.Tid;
+                }
+                throw new Exception("Не удалось прочитать TID метки.");
+            }
+            catch (Exception)
+            {
+                // No WriteEPC follows a failed read, so the label is put back here.
+                TryResetMovementAfterError();
+                throw;
+            }
         }
 
         public override bool WriteEPC(LabelType labelType, RFIDPrinterSettings sets, String epcString, bool withCheck)
@@ -207,16 +218,29 @@
             var afi = SpblBuilder.GetToggleAndAttributesFrom(split.PC);
 
             var command = SpblBuilder.WriteEpc(split.Epc, afi);
-            Communicate2(command, false, 5000);
+            string response = null;
+            try
+            {
+                Communicate2(command, false, 5000);
+
+                if (withCheck)
+                {
+                    command = SpblBuilder.ReadEpcTid();
+                    response = Communicate2(command, true, 5000);
+                }
+            }
+            catch (Exception)
+            {
+                TryResetMovementAfterError();
+                throw;
+            }
+
+            // With or without a check, the offset is undone once the tag is no longer needed and
+            // before parsing. This way the label returns to place even when a later check throws.
+            ResetMovementAfterReadTid();
 
             if (withCheck)
             {
-                command = SpblBuilder.ReadEpcTid();
-                var response = Communicate2(command, true, 5000);
-                // The offset is undone right after the read and before parsing. This way the label
-                // returns to place even when a later check throws.
-                ResetMovementAfterReadTid();
-
                 var parserRespones = new SatoParserResponseEpc();
                 if (parserRespones.TryParse(response))
                 {
@@ -241,12 +265,6 @@
                 else
                     throw new Exception("Не удалось прочитать метку. " + response);
             }
-            else
-            {
-                // Without a check, the offset is still reversed so the label returns to its
-                // position before the read.
-                ResetMovementAfterReadTid();
-            }
 
             // Clearing this means a later WriteEPC without a fresh ReadTID skips the TID
             // comparison.
@@ -254,15 +272,45 @@
             return true;
         }
 
+        private void MoveLabelToRwPosition()
+        {
+            // The forward shift is sent only for a non-zero offset. The flag is set after the
+            // command has gone out, so a failed send is not reversed later.
+            if (_movementCtrl.NeedRWMovement())
+            {
+                var command = SpblBuilder.MoveLabel(_movementCtrl.RW_MovementDots.Value);
+                Communicate2(command, false, 5000);
+                alreadyMovedToRwPos = true;
+            }
+        }
+
         private void MovementLabelAfterReadTid()
         {
             // Sends the negated offset. For example, a 24-dot forward shift becomes a move of -24,
             // and Add_MoveLabelPoints turns that into a reverse direction flag plus 24. Nothing is
-            // sent when no offset is stored.
-            if (_movementCtrl.NeedRWMovement())
+            // sent unless the label really stands at the read/write position. If the command
+            // throws, the flag stays set and the move can be tried again.
+            if (alreadyMovedToRwPos)
             {
                 var command = SpblBuilder.MoveLabel(_movementCtrl.RW_MovementDots_Negate.Value);
                 Communicate2(command, false, 5000);
+                alreadyMovedToRwPos = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the label back while another exception is on its way to the caller. A failure here
+        /// is only logged, so it does not hide the first error.
+        /// </summary>
+        private void TryResetMovementAfterError()
+        {
+            try
+            {
+                ResetMovementAfterReadTid();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("Ошибка при возврате метки после сбоя RFID команды.", ex, AppLog.LogType.Error);
             }
         }
         
@@ -458,13 +506,10 @@
 
         public override void RestoreAfterError()
         {
-            // Reverses any pending read offset and drops to speed 2. A label is fed only if
-            // alreadyMovedToRwPos is set.
+            // Returns the label if it still stands at the read/write position and drops to speed 2.
+            // No label is fed.
             ResetMovementAfterReadTid();
             SetSpeedMinimum();
-
-            if (alreadyMovedToRwPos)
-                MoveOneLabel();
         }
 
         public override PrintProcessorHelper.Firmware DetermineSupportFirmware()
